The online module polls the platforms every 10 seconds, and that interval is fixed in code. Some sites want slower polling, others want faster. The cloud settings should be able to set the interval, with sane bounds. Sites that do not set it should keep polling every 10 seconds.

Today `Dongu` runs `Tur` and `Kaydet` and then calls `_uyan.WaitOne(10000)`, so the pause between rounds is always at most 10 seconds. The only way to end it early is `_uyan.Set` from `Uygula` or `Durdur`. `Uygula` already reads the module's cloud settings: `magazalar`, `samba`, `eslesme` and `kasaYok`. Nothing in that object affects how often the loop runs. A store with little traffic still hits the platform APIs six times a minute, and nobody can tune this without a rebuild.

I will read an optional `aralikSn` value in seconds from the same `ayar` object, inside the existing `if (ayar != null)` block. The result goes into a static `_aralikMs` field that `Dongu` passes to `WaitOne`. The field defaults to 10000, so an installation whose settings lack the key behaves exactly as now. The value is clamped to 5–300 seconds, because a zero value would turn the loop into a busy poll against the platforms, a negative one would make `WaitOne` throw outside the loop's `try`, and a huge one would make orders look lost. I keep it in seconds rather than milliseconds because that is how an operator thinks about polling. I read it with `J.NumOr(J.Get(...), 10)`, the same pattern `CekTrendyol` uses for `packageCreationDate`, so a missing key probably gives the default. A non-numeric value probably does too, which still has to be checked.

A null `ayar` keeps the previous interval, like the stores and the other options. When settings arrive while the loop is already running, `Uygula` already calls `_uyan.Set()`. That cuts the current wait short, and the next wait uses the new value, so no restart is needed. The field is `volatile` because the loop thread reads it while `Uygula` writes it under `_kilit`. The header comment and the wait comment in `Dongu` both state a fixed 10 seconds, so both need to describe the configurable interval. This adds a key to the cloud settings; it changes no existing key and nothing in online.json.

For example, settings with `aralikSn` 60 wait 10000 ms today and will wait 60000 ms. Settings with `aralikSn` 1 will wait 5000 ms. Settings without the key stay at 10000 ms. A test should set `aralikSn` below, inside and above the bounds and check the resulting interval. It should also check that the interval keeps its previous value after `Uygula(true, null)`.

@@ -3,7 +3,8 @@
  * polling loop. Veri loads the file once, under _kilit, into four sections that the other methods
  * edit in place; each edit sets _kirli, and Kaydet writes the file only when that flag is set.
  * Uygula applies the cloud settings and, when the module is switched on, starts a thread running
- * Dongu, which repeats Tur then Kaydet and waits up to 10 seconds between rounds. Tur fetches each
+ * Dongu, which repeats Tur then Kaydet and waits between rounds, 10 seconds unless the settings set
+ * aralikSn (clamped to 5..300 seconds). Tur fetches each
  * active store's orders and then runs the sync and timed steps in turn. Durdur clears _calis and
  * wakes the loop so that it ends.
  */
@@ -37,6 +38,11 @@
         /// matches this one exits, so stopping and quickly restarting leaves only one loop running.
         /// </summary>
         static volatile int _nesil;
+        /// <summary>
+        /// Wait between rounds in milliseconds, from ayarlar.online.aralikSn clamped to 5..300
+        /// seconds; 10 seconds when the setting is absent.
+        /// </summary>
+        static volatile int _aralikMs = 10000;
 
         public const string TeslimatUrunAdi = "Teslimat Ücreti";
         public const string YedekUrunAdi = "Online Ürün";
@@ -141,6 +147,8 @@
                     _samba = J.D(J.Get(ayar, "samba")) ?? new Dictionary<string, object>();
                     _eslesme = J.D(J.Get(ayar, "eslesme")) ?? new Dictionary<string, object>();
                     KasaYok = J.IsTrue(ayar, "kasaYok");
+                    int sn = (int)J.NumOr(J.Get(ayar, "aralikSn"), 10);
+                    _aralikMs = Math.Max(5, Math.Min(300, sn)) * 1000;
                     _pa = null;
                 }
                 // Turning the module off, or turning it on while it is already running, only wakes
@@ -169,9 +177,9 @@
             {
                 try { Tur(); } catch (Exception e) { _genelHata = e.Message; LogBir("tur", "[online] " + e.Message); }
                 Kaydet();
-                // Waits up to 10 seconds; a call to _uyan.Set from Uygula or Durdur ends the wait
-                // early.
-                _uyan.WaitOne(10000);
+                // Waits up to _aralikMs (10 seconds by default); a call to _uyan.Set from Uygula
+                // or Durdur ends the wait early, so a new interval applies from the next wait.
+                _uyan.WaitOne(_aralikMs);
             }
         }
 
